In RoundedQuad, the nested actions that animate corner radii, sizes and the gap each carry their own copy of the same stepping and finishing code. Every copy advances the base interpolation, pushes the eased value onto the quad, and then pushes the final value once more when the action ends. Anyone changing how these animations progress or land has to repeat the change three times and keep the copies in step. That behaviour should be stated once for all three actions. Animations must look and end as they do today, and existing code that creates or derives from these actions must keep compiling.

The three animating actions nested in RoundedQuad, CornerRadiusInterpolation, SizeInterpolation and SpaceInterpolation, all derive directly from FloatInterpolation. Each overrides Step to call base.Step, use val on the target and return the status. Each also overrides OnFinish to call base.OnFinish and then write the final value. The first two already route the value through a private Apply method, while the third assigns m_target.space in both places.

So the only thing that really differs between them is what a value means to the quad: two radii, a set of sizes, or the gap. The timing around it is identical, and it is repeated because FloatInterpolation gives these classes a number but no place to say what to do with it. Each class has had to build that place for itself, and two of them have arrived at the same private method name without sharing anything.

I want one abstract class between FloatInterpolation and the three actions. It owns Step and OnFinish and declares a protected abstract Apply taking the value. I call it AppliedInterpolation. The radius and size actions turn their private Apply into an override and lose their Step and OnFinish. The gap action gains a one-line Apply that assigns the space, and loses its own pair as well.

The finishing step needs the most care, because the copies do not spell it the same way. The radius and size actions finish with Apply(1f), while the gap action finishes by assigning m_end. The general form is Apply(m_end), since the gap's end is whatever the caller asked for. For the other two it gives the same result as long as their underlying interpolation ends at 1. The literal 1f and the use of the value as a lerp ratio both imply that, and I still confirm it in their constructor calls before relying on it.

There is a narrow consequence here. If some code replaced the end value on a radius or size action itself, the present finish would still apply ratio 1, while the shared one would apply the replaced end. That would be an odd thing to do to a ratio, because the steps would already be heading for the other number and the finish would then jump back to 1. It is probably not done anywhere, but a quick search for it is worthwhile.

Take the radius action with an inner start of 0.1 and an inner end of 0.3. Today a step with an eased value of 0.5 calls Apply(0.5) and sets the inner radius to 0.2, and finishing calls Apply(1f) and sets it to 0.3. With the shared class the same step reaches the same Apply body through the override and gives 0.2. Finishing passes m_end, which is 1 for a ratio that runs to 1, and gives 0.3. An overshooting ease that yields 1.1 gives 0.32 both before and after, because LerpUnclamped stays where it is, and the finish still brings it back to 0.3.

For the gap, suppose the action runs to 6 and its last step yields 5.9. Today Step assigns 5.9 to m_target.space and OnFinish then assigns 6. Under the new arrangement Apply(5.9) makes the first assignment and Apply(m_end) makes the second, so the quad ends on exactly 6 again. The order against the base calls is kept too: base.Step runs before the value is used, and base.OnFinish runs before the final value is written. The status from base.Step is still what Step returns.

I considered putting the hook into FloatInterpolation itself. That reaches well beyond this class and would give every plain float interpolation a method it has no use for. Passing a callback into a general interpolation is another route, but the radius and size actions carry start values and options of their own, so the callback would only wrap a method that already exists. A small abstract class fits the shape these actions have already taken.

I also thought about moving m_target into the shared class, since all three actions hold one. I leave it out. SpaceInterpolation is derived from elsewhere, by StageSpaceInterpolation in the countdown quad, which overrides OnStart. A newly inherited m_target could hide a name that such a class takes from its enclosing type, and the shared code never touches the target anyway. Each action keeps its own private field, and the shared class deals only in values.

For that derived class the inheritance chain gets one level longer and nothing else moves. SpaceInterpolation is still a FloatInterpolation, its OnStart stays in place and still writes m_start at once, and its Step and OnFinish remain available to override or call through base. The new class has to be public, because C# does not allow a public class to derive from a less accessible one. Its constructor can be protected, since only subclasses ever use it.

The size action deserves a separate look because its Apply also turns updateVerticesOnPreopertyChange off, restores it and calls Changed at the end. All of that lives inside the Apply body, which I do not alter beyond its signature, so each step and the finish still go through the same suspend and restore sequence. The comments about landing exactly on the end values sit in the OnFinish methods that go away, so the shared OnFinish needs one that covers both a plain value and a ratio of 1.

A test should drive each action through a middle step and through its finish. For the radius action it should pin 0.2 and then 0.3 in the example above. For the size action it should check that the sizes land on their requested ends and that the update flag has its earlier value afterwards. For the gap it should check that the space equals the end value after finishing, including through a subclass that overrides only OnStart.

@@ -184,9 +184,36 @@
 		}
 
 		/// <summary>
+		/// Float interpolation that hands every eased value to Apply, and the end value once more when
+		/// it finishes. Subclasses only say what a value means for the quad.
+		/// </summary>
+		public abstract class AppliedInterpolation : FloatInterpolation
+		{
+			protected AppliedInterpolation(float start, float end, float time, Ease ease) : base(start, end, time, ease)
+			{
+			}
+
+			protected abstract void Apply(float f);
+
+			protected override ActionStatus Step()
+			{
+				ActionStatus status = base.Step();
+				Apply(val);
+				return status;
+			}
+
+			protected override void OnFinish()
+			{
+				base.OnFinish();
+				// Lands exactly on the end value, which is ratio 1 for the actions that run from 0 to 1.
+				Apply(m_end);
+			}
+		}
+
+		/// <summary>
 		/// Eases from the current inner and outer corner radius to the given ones.
 		/// </summary>
-		public class CornerRadiusInterpolation : FloatInterpolation
+		public class CornerRadiusInterpolation : AppliedInterpolation
 		{
 			RoundedQuad m_target;
 			float m_inStart, m_outStart, m_inEnd, m_outEnd;
@@ -211,34 +238,20 @@
 				m_outStart = m_target.outCornerRadius;
 			}
 
-			void Apply(float f)
+			protected override void Apply(float f)
 			{
 				// LerpUnclamped lets overshooting eases pass the target, and each setter sets all
 				// four corners. For example, inner 0.1 to 0.3 at ratio 0.5 gives 0.2.
 				m_target.inCornerRadius = Mathf.LerpUnclamped(m_inStart, m_inEnd, f);
 				m_target.outCornerRadius = Mathf.LerpUnclamped(m_outStart, m_outEnd, f);
 			}
-
-			protected override ActionStatus Step()
-			{
-				ActionStatus status = base.Step();
-				Apply(val);
-				return status;
-			}
-
-			protected override void OnFinish()
-			{
-				base.OnFinish();
-				// Ratio 1 lands exactly on the end radii.
-				Apply(1f);
-			}
 		}
 
 		/// <summary>
 		/// Resizes inner and outer quads together. Each size has its own start and end in its
 		/// interpolation; the shared eased ratio drives all four.
 		/// </summary>
-		public class SizeInterpolation : FloatInterpolation
+		public class SizeInterpolation : AppliedInterpolation
 		{
 			public enum RadiusReference { OutRadius, InWidth }
 
@@ -283,7 +296,7 @@
 				m_inRadiusRatio = m_target.inWidth > 0f ? m_target.inCornerRadius / m_target.inWidth : 0f;
 			}
 
-			void Apply(float f)
+			protected override void Apply(float f)
 			{
 				bool update = m_target.updateVerticesOnPreopertyChange;
 				// Updates are suspended so the four sizes and the radii change together, with a
@@ -307,22 +320,9 @@
 				m_target.updateVerticesOnPreopertyChange = update;
 				m_target.Changed();
 			}
-
-			protected override ActionStatus Step()
-			{
-				ActionStatus status = base.Step();
-				Apply(val);
-				return status;
-			}
-
-			protected override void OnFinish()
-			{
-				base.OnFinish();
-				Apply(1f);
-			}
-		}
-
-		public class SpaceInterpolation : FloatInterpolation
+		}
+
+		public class SpaceInterpolation : AppliedInterpolation
 		{
 			RoundedQuad m_target;
 			public bool useCurrentValueAsStart;
@@ -352,18 +352,9 @@
 				m_target.space = m_start;
 			}
 
-			protected override ActionStatus Step()
-			{
-				ActionStatus status = base.Step();
-				m_target.space = val;
-				return status;
-			}
-
-			protected override void OnFinish()
-			{
-				base.OnFinish();
-				// Ends exactly on m_end.
-				m_target.space = m_end;
+			protected override void Apply(float f)
+			{
+				m_target.space = f;
 			}
 		}
 
